The Line gallery's property query spells out the same seven flags three times: once for Step, once for Lines and once for every other sub-gallery. Only Step differs, by one extra flag. To change the shared line behaviour, all three copies have to be edited in step, and a missed one would silently give one sub-gallery different flags. The query should state the shared set once and make Step's single difference obvious, with identical results.

Today `IGalleryType.GetProperties` in `Line` switches on `subGallery` and has three return statements. Each repeats NeedPen, Connected, Horz, Marker, XY, Centered and Axis, with the trailing `// XYmode` comment each time. The `Gallery.Step` case adds `GalleryProp.ClipStraight`. The `Gallery.Lines` case and the `default` case are character for character the same. So the switch has three arms but really describes two outcomes, and one of them appears twice. The leading comment already says as much: Step adds ClipStraight, and Lines and everything else share a set. The code does not say it; the reader has to compare three blocks to confirm it.

The risk is maintenance drift. If someone later adds a flag that every line sub-gallery needs, or drops one, they must touch three places. Forgetting the `default` arm would make unnamed sub-galleries behave differently from Lines without anything pointing to it. The fix is to name the shared set once, as a private constant of type `GalleryProp` on the class. Then the method reduces to one test: Step returns that set OR'd with ClipStraight, anything else returns the set. `GalleryProp` is combined with `|` throughout the file, so it is a flags enum, and a `const` of that type built from its members is legal C#. The constant is evaluated at compile time, so nothing changes at run time.

I considered keeping the switch and only merging the Lines case into `default` by stacking the labels. That removes one copy but still leaves the flag list written twice, once for Step and once for the rest. I also considered a static readonly field, but a const fits better because the value is a fixed combination of enum members. The constant stays private, because `IGalleryType` is the only outside contract and its signature does not change.

The results must be bit-for-bit identical. With `subGallery` equal to `(int)Gallery.Step`, the present code returns the seven shared flags plus ClipStraight. The new code returns `LineProperties | GalleryProp.ClipStraight`, which is the same value. With `(int)Gallery.Lines`, or any other integer such as a sub-gallery this class never names, the present code returns the seven flags without ClipStraight. The new code returns `LineProperties`, again the same value. No caller sees a difference. That includes `GlobalAttributes`, which creates the galleries, and `Area` and `Curve`, which use only `Line.PaintPointMarkers`.

A test should call GetProperties with Step, Lines and an unrelated value and compare each result against the explicit flag combinations the old switch returned. It should also assert that ClipStraight is set only for Step. The comment that explained the switch moves into the method as a one-line summary of the Step difference, so it stays true.

@@ -23,6 +23,16 @@
 		int m_tmpLastX;
 		int m_tmpLastY;
 		string m_designName;
+		/// <summary>
+		/// Flags shared by every line sub-gallery; Step adds ClipStraight on top of these.
+		/// </summary>
+		const GalleryProp LineProperties = GalleryProp.NeedPen |
+			GalleryProp.Connected |
+			GalleryProp.Horz |
+			GalleryProp.Marker |
+			GalleryProp.XY |				// XYmode
+			GalleryProp.Centered |
+			GalleryProp.Axis;
 
 		/// <summary>(Internal) Resets this gallery type.</summary>
 		void IGalleryType.Reset() { }
@@ -34,34 +44,10 @@
 
 		/// <summary>(Internal) Queries the gallery object for its properties</summary>
 		GalleryProp IGalleryType.GetProperties(int subGallery) {
-			// Step adds ClipStraight; Lines and every other sub-gallery return the same flag set.
-			switch (subGallery) {
-				case (int)Gallery.Step:
-					return GalleryProp.NeedPen |
-						GalleryProp.Connected |
-						GalleryProp.Horz |
-						GalleryProp.Marker |
-						GalleryProp.XY |				// XYmode
-						GalleryProp.Centered |
-						GalleryProp.Axis |
-						GalleryProp.ClipStraight;
-				case (int)Gallery.Lines:
-					return GalleryProp.NeedPen |
-						GalleryProp.Connected |
-						GalleryProp.Horz |
-						GalleryProp.Marker |
-						GalleryProp.XY |				// XYmode
-						GalleryProp.Centered |
-						GalleryProp.Axis;
-				default:
-					return GalleryProp.NeedPen |
-						GalleryProp.Connected |
-						GalleryProp.Horz |
-						GalleryProp.Marker |
-						GalleryProp.XY |				// XYmode
-						GalleryProp.Centered |
-						GalleryProp.Axis;
-			}
+			// Step adds ClipStraight; Lines and every other sub-gallery return the shared flag set.
+			if (subGallery == (int)Gallery.Step)
+				return LineProperties | GalleryProp.ClipStraight;
+			return LineProperties;
 		}
 
 		/// <summary>(Internal) Queries the gallery object for special/optional properties</summary>
